The statistics chart on the lesson test result panel shows score, rate, time, right and wrong counts for recent runs. The answered and unanswered counts of each run are already collected for the chart but never drawn, so a learner cannot see from the chart whether a low score came from wrong answers or from questions left blank. Add an option, off by default and settable in the inspector, that also plots answered and unanswered counts per run. With the option off, the chart must look exactly as it does today, with the same five lines in the same order.

Today processStatisticData loads up to twenty matching exam records and walks them oldest first. For each one it appends a point to scoreList, timeList, rateList, rightList, wrongList, doList and undoList, and adds a label to labelList. After that it adds five series to graph: score, rate, used minutes, right count and wrong count. doList and undoList are filled on every call and cleared at the top of the next one, but nothing ever reads them. The data for an answered-versus-unanswered view is already computed and then thrown away.

This is a real gap for a test screen. The record keeps Docount and Undocount as separate fields, and processExamEnd sets Undocount to the total item count minus the answered count. A run with 20 items, 18 answered and 15 right has the same right count as a run with 20 items, 15 answered and 15 right. Both plot 15 on the right line and 3 or 0 on the wrong line. Only the answered and unanswered counts show that the second learner ran out of time or skipped questions.

I want to keep the default chart exactly as it is. The result box is built by callers that run processExamEnd and then showTestResultBox. The existing checks expect five line series on the graph and the score series first. So the new lines are an opt-in public bool, showAnswerCountSeries, default false. I make it public like graph and contentDetail rather than a private serialized field, so the inspector can set it and a test can switch it on directly before calling processExamEnd.

Order matters for anyone who reads series by index. Score must stay at index 0, rate at 1, and so on to wrong count at 4. So the two new series are added only after the five base series, answered first and then unanswered. With the option off, the count stays five and every index stays the same. With it on, the count becomes seven, and the new series sit at indexes 5 and 6.

Writing two more copies of the nine-line block that configures a series would leave seven near-identical blocks. Each one sets UseXDistBetweenToSpace, pointPrefab 0, comboType line, lineScale 2 and pointWidthHeight 25, then a colour, a name and the point list. The comment above them already says they differ only by colour and data. I take that at its word and move the shared setup into one private helper, addLineSeries, which takes the name, the point colour and the list and returns the series. Every series, old and new, goes through it.

I considered adding the two series inline and leaving the five blocks alone, because it touches fewer existing lines. But it makes the method longer than it already is, and the next tweak to point size or line scale would need seven places kept in step. The helper sets the same properties to the same values as the old blocks. Three of them set seriesName before pointWidthHeight and the helper sets it after, but these are independent properties, so each series ends up in the same state.

For colours, the five base series use EkLessonExtraConstant.selectColor(10), selectColor(12), BLUE_COLOR, RIGHT_COLOR and WRONG_COLOR. I do not know which other indexes selectColor accepts, and guessing one could fail or repeat a colour already on the chart. So the new series use Unity's built-in Color.yellow for answered and Color.gray for unanswered. Both stand out from the black background that processExamEnd sets and from the existing line colours. The helper's colour parameter is a Color, which is what pointColor takes. The names follow the existing Chinese naming: "答题数" for answered and "未答数" for unanswered.

Take one stored record with Score 75, Rate 0.75, Usedtime 150, Rightcount 15, Wrongcount 3, Docount 18 and Undocount 2. Under the present lines the graph gets five series. Series 0 holds (1, 75), series 1 holds (1, 0.75), series 2 holds (1, 2.5), series 3 holds (1, 15) and series 4 holds (1, 3). doList holds (1, 18) and undoList holds (1, 2), but neither reaches the graph. Under the new lines with the option off, the result is identical. With it on, there are seven series, and the sixth and seventh hold (1, 18) and (1, 2).

Edge cases carry over unchanged. When selectData returns null, every list stays empty, and the comment already notes that the series are still added with no points. That remains true, so with the option on there are seven empty series rather than five. The y axis maximum is still set in processExamEnd from Examscore, at least 100. Answered and unanswered counts are bounded by the total item count just as right and wrong counts already are, so the new lines do not change the scaling. The x ticks and labels come from labelList, which the new series share.

Some comments become incomplete or wrong and need mending. The file header says the chart plots the newest twenty records and should mention the optional lines. The doc on the point lists should say that doList and undoList are only drawn when the option is on. The processStatisticData summary should say the same. The comment above the series should call the five the base series and explain why the optional two come last.

A test should pin down both states. With the option left at its default, a finished exam still yields five line series, and the first one's points are unchanged, for example (1, 75) for a 15 of 20 run on an Examscore of 100. With the option set before processExamEnd, the count becomes seven. The series at index 5 holds the answered counts and the one at index 6 holds the unanswered counts, such as (1, 18) and (1, 2) for the example record. A second call to processExamEnd should still give seven series on the new graph, because the lists are cleared first and a fresh graph instance is created each time.

Nothing else in the flow changes. Saving the record, pass handling for testType 2, the button handlers and the slide animations are outside this work. The option reads only data that processStatisticData already loads, so it adds no query and touches no stored format.

@@ -2,8 +2,9 @@
  * Shows the end-of-exam result panel of a lesson test and handles its buttons. processExamEnd
  * fills the current exam record from the answer lists held by EkLessonManager and saves it. It
  * writes score, rate and time into the EkLessonTestResultItem on contentDetail, plots the newest
- * 20 matching records through processStatisticData, and for testType 2 updates the user's lesson
- * pass state. Button handlers reopen the questions in review, go to feedback or study, or forward
+ * 20 matching records through processStatisticData, adding answered and unanswered counts when
+ * showAnswerCountSeries is on, and for testType 2 updates the user's lesson pass state. Button
+ * handlers reopen the questions in review, go to feedback or study, or forward
  * the back tap. Slide-in and slide-out of resultBox run as GEAnim coroutines that fire the
  * one-shot StartDone and FinishDone callbacks, which the loading jobs use to close their loading
  * screen.
@@ -36,6 +37,12 @@
     private GameObject back;
 
     /// <summary>
+    /// When true, the statistics chart also plots the answered and unanswered counts of each run,
+    /// after the five base series. Off by default, so the chart keeps its five lines.
+    /// </summary>
+    public bool showAnswerCountSeries = false;
+
+    /// <summary>
     /// Run and cleared by MoveOut once the slide-out ends; the review handlers set it to close
     /// their loading screen.
     /// </summary>
@@ -57,7 +64,8 @@
     
     /// <summary>
     /// Graph points built by processStatisticData: x is the run number, starting at 1 for the
-    /// oldest loaded record, and y is that record's value.
+    /// oldest loaded record, and y is that record's value. doList and undoList are always built
+    /// but only plotted when showAnswerCountSeries is on.
     /// </summary>
     List<Vector2> scoreList = new List<Vector2>();
     List<Vector2> rateList = new List<Vector2>();
@@ -365,7 +373,8 @@
 
     /// <summary>
     /// Rebuilds the point and label lists from stored exam records of the same user, lesson, skill
-    /// and exam type and plots them on graph, which must already hold the new instance.
+    /// and exam type and plots them on graph, which must already hold the new instance. The
+    /// answered and unanswered series are added only when showAnswerCountSeries is on.
     /// </summary>
     private void processStatisticData(){
         ItemData itemData = EkLessonManager.Instance.bookItemData;
@@ -463,58 +472,38 @@
 
         EkLessonTestResultItem detailItem = contentDetail.GetComponent<EkLessonTestResultItem>();
         
-        // The five line series share point size and line scale and differ by color and data:
+        // The five base line series share point size and line scale and differ by color and data:
         // score, rate, used minutes, right count and wrong count.
-        WMG_Series series1 = graph.addSeries();
-        series1.UseXDistBetweenToSpace = true;
-        series1.pointPrefab = 0;
-        series1.comboType = WMG_Series.comboTypes.line;
-        series1.pointColor = EkLessonExtraConstant.selectColor(10);
-        series1.lineScale = 2;
-        series1.pointWidthHeight = 25;
-        series1.seriesName = "成绩";
-        series1.pointValues.SetList(scoreList);
-
-        WMG_Series series2 = graph.addSeries();
-        series2.UseXDistBetweenToSpace = true;
-        series2.pointPrefab = 0;
-        series2.comboType = WMG_Series.comboTypes.line;
-        series2.pointColor = EkLessonExtraConstant.selectColor(12);
-        series2.lineScale = 2;
-        series2.pointWidthHeight = 25;
-        series2.seriesName = "准确率";
-        series2.pointValues.SetList(rateList);
-
-        WMG_Series series3 = graph.addSeries();
-        series3.UseXDistBetweenToSpace = true;
-        series3.pointPrefab = 0;
-        series3.comboType = WMG_Series.comboTypes.line;
-        series3.pointColor = EkLessonExtraConstant.BLUE_COLOR;
-        series3.lineScale = 2;
-        series3.seriesName = "用时";
-        series3.pointWidthHeight = 25;
-        series3.pointValues.SetList(timeList);
-
-        WMG_Series series4 = graph.addSeries();
-        series4.UseXDistBetweenToSpace = true;
-        series4.pointPrefab = 0;
-        series4.comboType = WMG_Series.comboTypes.line;
-        series4.pointColor = EkLessonExtraConstant.RIGHT_COLOR;
-        series4.lineScale = 2;
-        series4.seriesName = "答对数";
-        series4.pointWidthHeight = 25;
-        series4.pointValues.SetList(rightList);
-
-        WMG_Series series6 = graph.addSeries();
-        series6.UseXDistBetweenToSpace = true;
-        series6.pointPrefab = 0;
-        series6.comboType = WMG_Series.comboTypes.line;
-        series6.pointColor = EkLessonExtraConstant.WRONG_COLOR;
-        series6.lineScale = 2;
-        series6.seriesName = "答错数";
-        series6.pointWidthHeight = 25;
-        series6.pointValues.SetList(wrongList);
-
+        addLineSeries("成绩", EkLessonExtraConstant.selectColor(10), scoreList);
+        addLineSeries("准确率", EkLessonExtraConstant.selectColor(12), rateList);
+        addLineSeries("用时", EkLessonExtraConstant.BLUE_COLOR, timeList);
+        addLineSeries("答对数", EkLessonExtraConstant.RIGHT_COLOR, rightList);
+        addLineSeries("答错数", EkLessonExtraConstant.WRONG_COLOR, wrongList);
+
+        // Answered and unanswered counts come after the five base series, so the base series keep
+        // their order and indexes whether or not these two are shown.
+        if(showAnswerCountSeries){
+            addLineSeries("答题数", Color.yellow, doList);
+            addLineSeries("未答数", Color.gray, undoList);
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one line series to graph with the point size and line scale shared by every series of
+    /// the statistics chart, and fills it with the given points.
+    /// </summary>
+    private WMG_Series addLineSeries(string seriesName, Color pointColor, List<Vector2> points){
+        WMG_Series series = graph.addSeries();
+        series.UseXDistBetweenToSpace = true;
+        series.pointPrefab = 0;
+        series.comboType = WMG_Series.comboTypes.line;
+        series.pointColor = pointColor;
+        series.lineScale = 2;
+        series.pointWidthHeight = 25;
+        series.seriesName = seriesName;
+        series.pointValues.SetList(points);
+        return series;
     }
 
     /// <summary>
